When a string value contains a line break or a null character, the .reg export writes it raw between quotes. The line breaks in the middle of the value, so an import fails or cuts the string short. Such strings should still be written as valid .reg lines that give back exactly the same text. Strings without these characters should stay in the quoted form.

The object overload of ToText writes a string value as Quote(data). Quote only escapes backslashes and double quotes and wraps the text in quotes. A .reg file is line based, and the quoted form cannot hold a line break at all. If a REG_SZ holds "a\r\nb", the output is "x"="a, then a raw CR LF, then b" on the next line. An importer reads the first physical line as an unterminated string and the second as garbage. A null character inside the string is just as bad, because it is written literally into the file. The ValueEntry overload sends String values through the same branch, so the exports in RegistryKey have this problem whenever such a value turns up.

Other characters could be escaped, but the quoted .reg notation has no escape for these ones. The only faithful way to store them is the typed hex notation that the file already uses for other types. The ValueEntry overload writes hex(type): for every type other than String, Dword and Binary, and the string[] branch writes hex(7): with UTF-16 bytes. A REG_SZ is type 1. So for an awkward string I write hex(1): followed by Encoding.Unicode bytes of the text plus a terminating "\0", which matches how the hex(7) branch adds its terminators. Always using hex(1) for strings would also be valid, but it would make ordinary exports unreadable for no reason. The quoted form therefore stays for every string that has no CR, LF or NUL.

The test for these characters goes into a small private helper next to Quote and Hex. It keeps the branch readable and states in one place why those three characters force the hex form. A single IndexOfAny over '\r', '\n' and '\0' is enough. Other control characters such as tab are legal inside a quoted .reg line and keep their current output. The summary of ToText lists the notations it produces, so it has to mention hex(1): as well. The ValueEntry overload's comment still says "as above for strings", which stays true. ToXml is not affected: it writes through XmlTextWriter, which escapes text on its own, and this fix is about the .reg notation only.

Edge cases are few. An empty string has none of the characters and still becomes "". A string that ends in "\0" takes the hex form and keeps that null, followed by the added terminator, so the bytes match the data exactly. The value name is not changed. A name with a line break cannot be written in .reg at all, and that is a separate matter.

Take "x" = "a\r\nb". Today this gives "x"="a, a line break, then b". With the change it gives "x"=hex(1):61,00,0d,00,0a,00,62,00,00,00. "x" = "C:\dir" keeps giving "x"="C:\\dir". A test should pin down both cases, plus a string holding only "\0", which should come out as hex(1):00,00,00,00.

@@ -7,13 +7,22 @@
 	/// <summary>Writes one registry value as a line of a .reg file or as an XML element.</summary>
 	internal static class RegistryExporter
 	{
-		/// <summary>Appends the .reg line of a value: "name"="text", dword:, hex: or hex(7):.</summary>
+		/// <summary>Appends the .reg line of a value: "name"="text", dword:, hex: or hex(7):.
+		/// A string that cannot stand between quotes is written as hex(1): instead.</summary>
 		internal static void ToText(string name, object data, ref StringBuilder text)
 		{
 			text.Append(string.IsNullOrEmpty(name) ? "@" : Quote(name)).Append('=');
 			if (data is string)
 			{
-				text.Append(Quote((string)data));
+				string value = (string)data;
+				if (NeedsHex(value))
+				{
+					text.Append("hex(1):").Append(Hex(Encoding.Unicode.GetBytes(value + "\0")));
+				}
+				else
+				{
+					text.Append(Quote(value));
+				}
 			}
 			else if (data is int)
 			{
@@ -67,6 +76,13 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>Tells whether a string cannot be written between quotes in a .reg file:
+		/// a line break would split the line and a null character cannot be written there.</summary>
+		private static bool NeedsHex(string text)
+		{
+			return text.IndexOfAny(new char[] { '\r', '\n', '\0' }) >= 0;
+		}
+
 		private static string Quote(string text)
 		{
 			return "\"" + text.Replace(@"\", @"\\").Replace("\"", "\\\"") + "\"";
